The preferences keep the last opened venue file and the load-on-startup option as two unrelated values, so startup code has to combine them itself and remember that the path may be blank. Offer one answer to which venue file, if any, should open at startup, without disturbing existing implementers.

LastOpenedVenueFile is a plain string and LoadVenueFileOnStartup a plain bool, and nothing in the contract ties them together. The question startup code really asks is which file to open, if any, and that needs both values plus a check that the path holds something. The option can be on while no path is stored, for instance before any venue has been opened, and a caller that tests only the bool then passes an empty path on to whatever loads venues.

I want that rule next to the two settings. A new member on IGeneralSettingsPreferences would be the obvious spot, but every class implementing the interface would then have to supply it, and it would look like one more saved setting when it is only derived from two others. A default interface body depends on a language and runtime level I would have to check first. An extension method, GetStartupVenueFile, avoids both problems: implementers stay as they are, and view models such as VenueViewModel and RaygunDisclaimerViewModel, which already hold the interface, compile as before.

With LoadVenueFileOnStartup true and LastOpenedVenueFile empty, the bool alone says "load" today; the new method returns null. With the option true and the path "C:\Venues\Hall.ven", it returns that path unchanged. With the option false and the same path it returns null, while the stored path stays readable through the property. A path of only spaces counts as blank too.

I deliberately leave out a check that the file exists on disk. A missing file is probably something the user should be told about, and returning null would hide it, so that stays with the code that opens the venue. The method only reads, so it never triggers a save. A comment on LastOpenedVenueFile points readers to it. Tests should pin the option on and off with a real path, and the option on with null, empty and whitespace paths. Moving existing startup code over to the method is a separate step.

@@ -28,6 +28,10 @@
         /// main view's toolbar.
         /// </summary>
         List<string> TabletModeQATItems { get; set; }
+        /// <summary>
+        /// This path may be blank and does not say whether the file should be opened at startup; use
+        /// <see cref="GeneralSettingsPreferencesExtensions.GetStartupVenueFile"/> for that.
+        /// </summary>
         string LastOpenedVenueFile { get; set; }
         bool LoadVenueFileOnStartup { get; set; }
         bool ShowNavigatorWindow { get; set; }
@@ -51,4 +55,21 @@
         bool AllowDeviceExplorerVerbosity { get; set; }
         string DefaultMediaFolder { get; set; }
     }
+
+    /// <summary>
+    /// Answers derived from the stored general preferences.
+    /// </summary>
+    public static class GeneralSettingsPreferencesExtensions
+    {
+        /// <summary>
+        /// Returns the venue file to open at startup, or null when the option is off or no file is
+        /// remembered. Whether the file still exists is not checked.
+        /// </summary>
+        public static string GetStartupVenueFile(this IGeneralSettingsPreferences preferences)
+        {
+            string venueFile = preferences.LastOpenedVenueFile;
+            bool shouldLoad = preferences.LoadVenueFileOnStartup && !string.IsNullOrWhiteSpace(venueFile);
+            return shouldLoad ? venueFile : null;
+        }
+    }
 }
